When a statistics report comes up wrong, ReportSetting gives no clue why. A definition that fails to load only yields false, a stored sort order is overridden silently by the selection, a chart can end up without a column, and a missing DetailReport option goes unmentioned. Please make these situations visible in the standard .NET trace output. Messages should name the report and the values involved, including a summary after each successful load and a warning when a definition has no fields. Repeated questions about the same loaded report must not flood the output. Returned values and settings must stay as they are.

ReportSetting decides several things about a report and tells nobody. Each decision is reasonable alone, but from outside the results look alike: an empty chart, an unexpected order, a missing drill-down. Whoever investigates has to attach a debugger or compare the stored definition with the page by hand. What I want is for the class to state what it decided at the point where it still knows the reason.

The clearest gap is loadFromDb. When DefSetting.loadFromDb returns false, the method returns false and the requested View and ReportName are gone. The object keeps whatever it held before, so a caller that ignores the result carries on with an older or default selection. Take an object whose Selection is "levelvisits" and a request for view "stat" and report "missing". Today that gives false and silence. With the new lines it still gives false, but a warning says that "stat/missing" could not be loaded and lists the state being kept, starting with selection=levelvisits.

The successful path deserves one line too, because the effective state is not simply the stored one. The summary goes after setDefValues, so it shows the values the report will really start from. Writing it earlier would record a sort order that may be replaced a moment later. It is an informational message, so it can be filtered apart from the warnings.

The sort override is the subtle case. In setDefValues the last selection branch sets SortDescending to false whatever the definition says. If the definition stores Date1 descending and that branch applies, the object ends up ascending, and today nothing explains why the stored setting has no effect. The new message for that input says the selection replaces stored sort "Date1 desc" by "Date1 asc". I compare the current values with DefSetting instead of writing a message inside each branch, so the check covers every branch above it and stays quiet when the branch merely confirms what is stored.

For the column name I compare without regard to case. getChartColName lowercases Sorting before testing it, so a stored "date1" against "Date1" is not a difference worth reporting. The static string.Compare also accepts null, which matters because a stored sort could be missing; the command builder checks for a null or empty Sorting itself, so such values are evidently expected in this program.

getChartColName has its own silent outcome. For sort columns such as date1 or name it hands over to getDefChartField, and an empty result means no field is usable as a measure. With Sorting "Name" and Fields holding only "Name", the caller gets an empty string both before and after. The difference is that a warning now gives the sort column and the fields that were searched. Joining Fields there is safe, since getDefChartField has just walked the same array. I leave the direct path, which returns Sorting, alone: nothing there shows that the answer is wrong.

A definition can also load and bring no fields. Fields is taken straight from DefSetting, so a null or empty array passes through and probably surfaces much later as an exception or an empty table. I warn immediately after the assignment but do not substitute an empty array, because that would change what callers see, and this work is about diagnosis only.

In getDetailReportName an empty DetailReport option is handled quietly, although the comment in that branch says a custom detail report has to be set. The warning says the option is not set and, when getDefDetailReportName has an answer for the selection, adds it as a hint. It stays a hint: using that name as the result would start opening reports where none open now. Because this method did not need Selection before, I check it for null ahead of the lookup, so that a diagnostic cannot introduce an exception.

Volume needs some thought. A page may well ask for the detail report or the chart column many times, and one warning per question would bury everything else. The object therefore remembers the warnings it has written and skips identical ones, and a successful load clears that memory along with setting the new report name. Failed loads bypass it, since each is a separate event and concerns a report other than the one loaded. Both the clearing and the name assignment come before setDefValues, otherwise its messages would carry the previous report's name.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached through configuration. A TraceSource would allow a separate level for this class, but it is off until somebody configures it, which defeats the purpose for warnings. I pass complete strings to the single-argument overloads, so braces in a stored name are never treated as format placeholders. These calls are compiled only when the TRACE symbol is defined; whether the release build of this project defines it still has to be checked.

The state description must be harmless whenever it runs, including on a fresh object whose first load fails. It therefore prints "none" for null Fields and only reads plain members. I leave out the classification of the date range: it does more work than reading a member, and at load time the dates are probably not chosen yet.

Tests can attach a listener and check the text. They should pin down that a failed load names the requested report and leaves Selection and Sorting alone, that a changed direction is reported while a mere casing difference is not, and that calling getDetailReportName twice without the option writes one warning, with another after the next successful load. Alongside each message the returned value should be asserted, since keeping results identical is half of the job. The command builder reads Sorting, SortDescending and Fields directly, and none of the new lines assigns to them.

@@ -7,6 +7,8 @@
  * the definition's options.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 using Quaretix.InShop.DatabaseLayer;
@@ -111,9 +113,39 @@
 
         public string Domain = "";
 
+        // View and name of the last successfully loaded report, used only in trace messages.
+        private string _loadedReport = "";
+        // Warnings already written for the loaded report, so that repeated calls stay quiet.
+        private List<string> _tracedWarnings = new List<string>();
+
         public ReportSetting()
         {
             DefSetting = new DefReportSetting();
+        }
+
+        /// <summary>
+        /// Current values that decide how the report is shown, for trace messages. Fields may
+        /// still be null here.
+        /// </summary>
+        private string describeState()
+        {
+            return "selection=" + Selection
+                + ", sorting=" + Sorting + (SortDescending ? " desc" : " asc")
+                + ", period=" + IDPeriod
+                + ", pagelen=" + PageLen
+                + ", view=" + CurrentViewType
+                + ", fields=" + ((Fields == null) ? "none" : string.Join(",", Fields));
+        }
+
+        /// <summary>
+        /// Writes a warning about the loaded report; the same text is written only once until
+        /// the next successful loadFromDb.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            if (_tracedWarnings.Contains(message)) return;
+            _tracedWarnings.Add(message);
+            Trace.TraceWarning("Report \"" + _loadedReport + "\": " + message);
         }
 
         /// <summary>
@@ -254,7 +286,13 @@
             string sortStr = Sorting.ToLower();
             if ((sortStr == "date1") || (sortStr == "name") || (sortStr == "iditem") || (sortStr == "intidproduct") || (sortStr == "mailingname"))
             {
-                return getDefChartField();
+                string field = getDefChartField();
+                if (field == "")
+                {
+                    traceWarning("no chart column, sorting by " + Sorting
+                        + " and no measure among fields=" + string.Join(",", Fields));
+                }
+                return field;
             }
             else return Sorting;
         }
@@ -283,6 +321,15 @@
                 IDPeriod = PeriodTypeEnum.Week;
                 Sorting = "Date1";                
                 SortDescending = false;
+            }
+
+            // Column names are compared without case, as getChartColName does.
+            if ((string.Compare(Sorting, DefSetting.Sorting, StringComparison.OrdinalIgnoreCase) != 0)
+                || (SortDescending != DefSetting.SortDescending))
+            {
+                Trace.TraceInformation("Report \"" + _loadedReport + "\": selection " + Selection
+                    + " replaces stored sort " + DefSetting.Sorting + (DefSetting.SortDescending ? " desc" : " asc")
+                    + " by " + Sorting + (SortDescending ? " desc" : " asc"));
             }
 
             CurrentViewType = DefSetting.viewType;
@@ -293,6 +340,10 @@
             // Arrays are reference types, so this shares one array with DefSetting rather than
             // copying it.
             Fields = DefSetting.Fields;
+            if ((Fields == null) || (Fields.Length == 0))
+            {
+                traceWarning("the stored definition has no fields");
+            }
         }
 
         /// <summary>
@@ -308,11 +359,17 @@
                 CompareWithPrevious = DefSetting.CompareWithPrevious;
                 ShowPrediction = DefSetting.ShowPrediction;
                 NonZeroItemsOnly=Func.asBool(Options.get("NonZeroItemsOnly"));
+                // Set before setDefValues, whose messages already belong to the new report.
+                _loadedReport = View + "/" + ReportName;
+                _tracedWarnings.Clear();
                 setDefValues();
+                Trace.TraceInformation("Report \"" + _loadedReport + "\" loaded: " + describeState());
                 return true;
             }
             else
             {
+                Trace.TraceWarning("Report \"" + View + "/" + ReportName
+                    + "\" could not be loaded, keeping " + describeState());
                 return false;
             }
 
@@ -338,6 +395,15 @@
             string report = Options.getValue("DetailReport");
             if (string.IsNullOrEmpty(report))
             {
+                // The usual detail report is only a hint in the message, it is never returned.
+                string usual = (Selection == null) ? "" : getDefDetailReportName();
+                string message = "option DetailReport is not set";
+                if (usual != "")
+                {
+                    message += ", the usual one for selection " + Selection + " is " + usual;
+                }
+                traceWarning(message);
+
                 //if selknow report name is unknown, it is necessary to set custom detail report
                 //using OPTIONS table
 
